Picking a map orientation changes two settings, the 3D perspective and north-up tracking. If one of them does not take the requested value, the other keeps its new one. The user can then be left with an orientation that is neither the one they had nor the one they picked. A choice that cannot be stored in full should leave the previous orientation in force, in both settings, and the page should show what is stored afterwards. A choice that is stored in full should still return to the first page as it does today.

A click on this page becomes a pair of booleans, one for Perspective3D and one for NorthUpTracking, and both are written straight away. The handler then reads the two settings back and compares them with what it asked for. If either one differs, it calls LoadItemStates, and if both match it pops to the first page. So the code already expects that a setting may not hold the value it was given.

What it lacks is an answer to a partial result. The two writes are independent, and a mismatch in one does nothing about the other. Redrawing the selection is honest about the stored state, but the stored state may be a mixture of the old pair and the new one. The user made one choice on the page, so it should either take effect as a whole or not at all.

Take a user in north-up mode, with 3D off and north-up on, who picks TrackUp3D. That asks for 3D on and north-up off. Suppose Perspective3D stays false while NorthUpTracking accepts false. Under the present lines both flags end up off, which is neither the north-up view the user had nor the 3D view they asked for. With the new behaviour the handler still sees the mismatch, sets NorthUpTracking back to true, and redraws from 3D off and north-up on, exactly the pair held before the click.

The opposite failure matters just as much. Starting from 3D on and north-up off, a click on NorthUp2D asks for 3D off and north-up on. If north-up stays false, the present code has already switched 3D off, so the user loses the perspective view and gains nothing. Restoring turns Perspective3D back to true. This is also why I don't simply stop after a failed first write: that would cover a refused 3D flag, but a refused north-up flag is only discovered once the 3D flag has been written.

To put things back I need the values from before the click, so I read both settings at the top of the handler, ahead of any write. I keep the raw flags and not a MapOrientation. Each choice gives a fixed pair, and none of the pairs described in the summary has both flags on, yet the settings could hold that combination. Going through the enum would quietly rewrite such a state, whereas two booleans bring it back as it was.

Writing and checking belong together, so they go into one small method that returns whether both values held. The order of the writes stays the same, 3D first and then north-up, and the comparison is the same test turned round: true only when both match. The handler then reads as a plain choice between returning to the first page and undoing the attempt.

The restoring step writes a flag only when its stored value differs from the earlier one. In the first example Perspective3D never left false, so there is no reason to write false to it again, and only north-up needs correcting. I can't tell from this code what a setter does besides storing its value, and it may well notify other parts of the program, so skipping pointless writes is the cautious option. If neither flag moved, nothing is written back at all, and the outcome matches today's redraw.

Restoring could itself fail, if a setting accepted the new value but will not return to the old one. I don't want a retry loop for that. LoadItemStates runs after the restore, so the page still reflects whatever is really stored instead of assuming the old pair came back. That keeps the useful property of the present code, that the selection is drawn from the settings and not from the click.

For a choice that is stored in full, the visible outcome does not change: both flags get the requested values and the page pops to the first page. The only extra work is the two reads before the writes. The header and the summary on the click handler ought to mention the new rule, since a reader would otherwise assume that whatever part of a choice was accepted is kept. What makes a setting keep its old value still has to be checked in the services, because a value that changes only later would not be seen by an immediate read-back, now or before.

Tests should use fake settings in which either property can ignore writes. With 3D ignoring writes, start from off and on, pick TrackUp3D, and expect off and on afterwards, no pop, and a redraw. With north-up ignoring writes, start from on and off, pick NorthUp2D, and expect on and off. A third case should start with both flags on, let north-up ignore writes, pick TrackUp3D, and check that both remain on with nothing written back. A last one should confirm that a fully accepted choice keeps its new flags and pops once.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three map orientations, stored as two flags: Perspective3D in map
  * settings and NorthUpTracking in guidance settings. On every navigation to the page, the current
  * flags are turned into a selection. A click turns the chosen orientation back into both flags and
- * saves them.
+ * saves them. If either flag does not take its requested value, the flags held before the click are
+ * put back, so that a choice is never left half applied.
  */
 using System;
 using Drive.Framework;
@@ -51,10 +52,13 @@
 
         /// <summary>
         /// Each choice sets both flags, e.g. TrackUp3D gives 3D on and north-up off. NorthUp2D and
-        /// any unlisted value give north-up on and 3D off.
+        /// any unlisted value give north-up on and 3D off. A choice that cannot be stored in full is
+        /// undone, and the page stays open.
         /// </summary>
         private void OnItemClicked(object sender, EventArgs<MapOrientation> e)
         {
+            var previousPerspective3D = mapSettings.Perspective3D;
+            var previousNorthUpTracking = guidanceSettings.NorthUpTracking;
             bool perspective3D;
             bool northUpTracking;
             switch (e.Value)
@@ -73,19 +77,43 @@
                     northUpTracking = true;
                     break;
             }
-            mapSettings.Perspective3D = perspective3D;
-            guidanceSettings.NorthUpTracking = northUpTracking;
-            // The settings are read back after being written. If either one differs from the
-            // requested value, the selection is redrawn from what was stored. If both match,
-            // navigation pops back to the first page.
-            var changed = mapSettings.Perspective3D != perspective3D || guidanceSettings.NorthUpTracking != northUpTracking;
-            if (changed)
+            // If both settings hold the requested values, navigation pops back to the first page.
+            // Otherwise the earlier flags are put back, and the selection is redrawn from what is
+            // stored after that.
+            if (StoreFlags(perspective3D, northUpTracking))
             {
-                LoadItemStates();
+                NavigationHelper.PopToFirstPage();
             }
             else
             {
-                NavigationHelper.PopToFirstPage();
+                RestoreFlags(previousPerspective3D, previousNorthUpTracking);
+                LoadItemStates();
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags and reads them back. Returns true only if both hold the given values.
+        /// </summary>
+        private bool StoreFlags(bool perspective3D, bool northUpTracking)
+        {
+            mapSettings.Perspective3D = perspective3D;
+            guidanceSettings.NorthUpTracking = northUpTracking;
+            return mapSettings.Perspective3D == perspective3D && guidanceSettings.NorthUpTracking == northUpTracking;
+        }
+
+        /// <summary>
+        /// Puts back the flags held before a click. A flag that already has its earlier value is
+        /// not written again.
+        /// </summary>
+        private void RestoreFlags(bool perspective3D, bool northUpTracking)
+        {
+            if (mapSettings.Perspective3D != perspective3D)
+            {
+                mapSettings.Perspective3D = perspective3D;
+            }
+            if (guidanceSettings.NorthUpTracking != northUpTracking)
+            {
+                guidanceSettings.NorthUpTracking = northUpTracking;
             }
         }
 
